In the import step, the command assigned to Command and the commands exposed per import mode can drift apart. After a new command is assigned, CommandListTickets or CommandListUsers still returns the old one, and a copy of the step, or choosing the same mode again, brings the old settings back. A command of the other mode also leaves ImportMode wrong.

Mode, active command and per-mode commands should always agree, with an assigned command bringing its mode along. Unsupported modes and commands, null included, should be refused with the step unchanged. Reading saved data should leave no earlier settings in the other mode.

The step keeps four pieces of state about one thing: importMode, command, commandListTickets and commandListUsers. The ImportMode setter copies one of the two per-mode fields into Command, and that is the only moment at which they are brought together. The Command setter is public and writes only the command field, so anyone who assigns a command breaks the link between the active command and the one kept for its mode.

That assignment is ordinary use. The editor control applies its changes by setting ImportMode and then setting Command to whatever its inner control returns from GetCommand. It also builds those inner controls from CommandListTickets and CommandListUsers. If GetCommand returns a new object, which is probable since the control works on values of its own, the next editor starts from the object that was just superseded.

A concrete case shows the damage. Take a new step in ListTickets mode whose ticket command is A, and assign a ticket command B to Command. Today Command returns B while CommandListTickets still returns A. Clone copies CommandListTickets, so it copies A, and then sets ImportMode on the copy, which points the copy's Command at the clone of A. The user's settings in B are gone from the copy, with no error. Setting ImportMode to ListTickets again on the original has the same effect: Command falls back to A.

The second case is a mismatch of kinds. With the step in ListTickets mode, assign a user command U to Command. Today ImportMode stays ListTickets while Command returns U. The header comment says that saving and reading both go through Command, and reading picks the command by the stored mode, so such a step would probably be saved as a ticket import carrying user settings and read back into the wrong command.

The cause is the redundant field. As long as the active command is stored next to the per-mode commands, each writer has to remember to update both. I prefer to drop the command field and let Command look the object up by importMode. Then there is nothing to keep in step, and the getter cannot return anything but the command kept for the current mode.

The smaller fix is to have the Command setter also write the matching per-mode field. It would cure the first case, but the duplicate state would stay, along with the rule that Clone and the constructor fill the fields in the right order. I would rather move the two commands into one private holder, CommandSet, which creates them, looks one up by mode, stores one by type and clones both for a new owner. The step is then left with a mode and a set.

With that in place, the Command setter hands the value to Store, which replaces the command of the matching kind and returns its mode, and the step takes that mode. In the first example CommandListTickets and Command both return B, and a copy gets a clone of B. In the second, ImportMode becomes ListUsers, CommandListUsers returns U, and the ticket command A is kept untouched for a later switch back. The editor's order of setting the mode first and the command second gives the same mode as before, because the two already match.

Store has to decide what to do with a command that fits neither mode. Today the setter accepts it, and it accepts null too, which leaves a step that fails later wherever Command is used. Neither value has a mode to be filed under, so Store throws ArgumentException with the text this class already uses, "Unsupported command type". The throw comes before any assignment, so mode and commands stay as they are. I test with is and not with exact types, because a derived command can be assigned today and there is no reason to start refusing it.

The ImportMode setter has the same gap from the other side. Today a value outside the two cases changes the mode and leaves Command alone, so the step carries a mode with no command behind it, and DependencyKind throws ArgumentOutOfRangeException when somebody asks later. Once Command is looked up by mode, such a value has no answer at all. Refusing it in the setter, with that same exception type, reports the fault where it is made and leaves the previous mode in place.

This lets DependencyKind become simpler. It returns Inbound for both modes and throws for anything else, and after the change there is no anything else, because both routes into importMode check the value first. I return Inbound directly. Callers in either supported mode get the same result as now.

Reading needs a matching step. ReadOverride reads the mode and then loads data into the active command only, so a step that already held settings for the other mode keeps them across the read. Those settings belong to neither the saved data nor the defaults, and a later mode switch would bring them up. Starting the read with a new CommandSet gives both modes their defaults, and the active one is then filled from the data. The stored format is not touched. A reference taken to a command before the read no longer belongs to the step afterwards; a control that is open during a read probably reloads anyway, but that is worth checking.

Clone has one trap. I do not want to rely on how base.Clone builds the new object: if it copies fields, the new step briefly shares this step's CommandSet. So Clone must give the copy its own set before anything is stored through it, and it does so before ImportMode is assigned. CommandSet.Clone builds a set for the new owner and replaces both commands with clones made for that owner. The two default commands it creates first are discarded, which is a small cost for having a single constructor.

CommandListTickets and CommandListUsers keep their names and types and simply return what the set holds. The private methods that replaced those fields have no purpose once the set does the storing, so they go. The header comment describes the setter assigning Command from existing objects, which stops being true, so it has to be rewritten to describe the lookup and the switch of mode on assignment.

Tests should pin the two examples: assign a new ticket command and check that CommandListTickets returns that very object, that it survives setting the same mode again, and that a clone carries its settings in a different object. Then assign a user command in ticket mode and expect ListUsers, with the old ticket command still in place. A null command should throw ArgumentException and an undefined mode ArgumentOutOfRangeException, each leaving mode and Command as before. Finally, change the user command, read ticket data into the same step, and check that CommandListUsers is back at its defaults.

@@ -1,10 +1,11 @@
 /*
  * Describes a step that imports ticket or user data from Zendesk through a data connector. It owns
- * one command object per mode, each created with this step as its owner, and ImportMode chooses
- * which of them Command points to. Validation, description, name collection, saving, reading and
- * documentation all go through Command. Because the ImportMode setter assigns Command from these
- * objects, both must exist before the mode is set, and the constructor and Clone create them
- * first. SetCommand and GetCommandDisplayName map a command type to its mode.
+ * one command object per mode, held together in a CommandSet, and ImportMode chooses which of them
+ * Command returns. Validation, description, name collection, saving, reading and documentation all
+ * go through Command. Assigning Command files the object under the mode of its type and switches
+ * ImportMode to that mode, so the mode, the active command and the per-mode commands always agree.
+ * The set must exist before Command is used, so the constructor and Clone create it first.
+ * SetCommand and GetCommandDisplayName map a command type to its mode.
  */
 namespace Morph.CSContracts.Actions
 {
@@ -29,16 +30,17 @@
         /// Initialized here so the connector settings are never null on a new instance.
         /// </summary>
         private DataConnectorDefinition dataConnectorDefinition = new DataConnectorDefinition();
-        private ZendeskImportCommandBase command;
-        private ZendeskCommandListTickets commandListTickets;
-        private ZendeskCommandListUsers commandListUsers;
+        /// <summary>
+        /// The command of every mode. There is no separate field for the active one: Command looks
+        /// it up here by ImportMode.
+        /// </summary>
+        private CommandSet commands;
 
         public ImportZendeskAction() : base(1, 1)
         {
-            // Both commands are created before ImportMode is set, so the setter has an object to
-            // point Command at; starting in ListTickets mode leaves Command non-null.
-            this.SetCommandListTickets(new ZendeskCommandListTickets(this));
-            this.SetCommandListUsers(new ZendeskCommandListUsers(this));
+            // The commands are created first, so Command has an object to return from the start;
+            // the step begins in ListTickets mode.
+            this.commands = new CommandSet(this);
             this.ImportMode = ZendeskImportMode.ListTickets;
             this.IsEdited = true;
         }
@@ -65,47 +67,33 @@
         {
             get
             {
-                // Both supported modes are Inbound; any other mode value throws
-                // ArgumentOutOfRangeException.
-                ZendeskImportMode mode = this.ImportMode;
-                if ((mode == ZendeskImportMode.ListTickets) || (mode == ZendeskImportMode.ListUsers))
-                {
-                    return DependencyKind.Inbound;
-                }
-                throw new ArgumentOutOfRangeException();
-            }
-        }
-
+                // Both modes are Inbound, and ImportMode accepts no other value.
+                return DependencyKind.Inbound;
+            }
+        }
+
+        /// <summary>
+        /// The command of the current mode. An assigned command replaces the one kept for the mode
+        /// of its type, and the step switches to that mode.
+        /// </summary>
         public ZendeskImportCommandBase Command
         {
             get
             {
-                return this.command;
+                return this.commands.Get(this.importMode);
             }
             set
             {
-                this.command = value;
+                // Store throws for an unsupported command before the mode changes.
+                this.importMode = this.commands.Store(value);
             }
         }
 
         public ZendeskCommandListTickets CommandListTickets =>
-            this.commandListTickets;
-
-        /// <summary>
-        /// Private, so only this class replaces the command instances, as Clone does for the copy.
-        /// </summary>
-        private void SetCommandListTickets(ZendeskCommandListTickets value)
-        {
-            this.commandListTickets = value;
-        }
+            this.commands.ListTickets;
 
         public ZendeskCommandListUsers CommandListUsers =>
-            this.commandListUsers;
-
-        private void SetCommandListUsers(ZendeskCommandListUsers value)
-        {
-            this.commandListUsers = value;
-        }
+            this.commands.ListUsers;
 
         protected override void ValidatePropertiesOverride(Morph.CSContracts.Errors.ErrorCollection res)
         {
@@ -138,18 +126,13 @@
             }
             set
             {
+                // Command is looked up by mode, so a mode without a command is refused here and the
+                // step keeps the mode it had.
+                if (!CommandSet.Supports(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
                 this.importMode = value;
-                // Keeps Command in step with the mode; a value outside the two cases changes the
-                // mode but leaves Command as it was.
-                switch (this.importMode)
-                {
-                    case ZendeskImportMode.ListTickets:
-                        this.Command = this.CommandListTickets;
-                        break;
-                    case ZendeskImportMode.ListUsers:
-                        this.Command = this.CommandListUsers;
-                        break;
-                }
             }
         }
 
@@ -167,6 +150,9 @@
         public override void ReadOverride(XElement data)
         {
             this.DataConnectorDefinition.Read(data.Element("DataConnector"));
+            // Only the active command is saved, so both start from their defaults here; otherwise
+            // the other mode would keep settings from before the read.
+            this.commands = new CommandSet(this);
             // ImportMode must be read before Command.Read, because setting it switches Command;
             // reading the command first would load its data into the command of the earlier mode.
             // A missing attribute gives ListTickets.
@@ -186,10 +172,9 @@
         {
             ImportZendeskAction action = base.Clone<ImportZendeskAction>();
             action.DataConnectorDefinition = this.DataConnectorDefinition.Clone();
-            // Both commands are cloned with the new action as owner before ImportMode is set, so
-            // the copy's Command points at its own clone and not at this step's instance.
-            action.SetCommandListTickets((ZendeskCommandListTickets)this.CommandListTickets.Clone(action));
-            action.SetCommandListUsers((ZendeskCommandListUsers)this.CommandListUsers.Clone(action));
+            // The copy gets its own set, cloned with the new action as owner, before anything else
+            // uses its commands, so the two steps never share a command.
+            action.commands = this.commands.Clone(action);
             action.ImportMode = this.ImportMode;
             return action;
         }
@@ -225,5 +210,65 @@
             }
             return ZendeskImportMode.ListUsers;
         }
+
+        /// <summary>
+        /// The commands of one step, one per import mode. Finding a command by its mode and filing a
+        /// command under its mode both happen here.
+        /// </summary>
+        private sealed class CommandSet
+        {
+            public CommandSet(ImportZendeskAction action)
+            {
+                this.ListTickets = new ZendeskCommandListTickets(action);
+                this.ListUsers = new ZendeskCommandListUsers(action);
+            }
+
+            public ZendeskCommandListTickets ListTickets { get; private set; }
+
+            public ZendeskCommandListUsers ListUsers { get; private set; }
+
+            public static bool Supports(ZendeskImportMode mode) =>
+                (mode == ZendeskImportMode.ListTickets) || (mode == ZendeskImportMode.ListUsers);
+
+            public ZendeskImportCommandBase Get(ZendeskImportMode mode)
+            {
+                switch (mode)
+                {
+                    case ZendeskImportMode.ListTickets:
+                        return this.ListTickets;
+                    case ZendeskImportMode.ListUsers:
+                        return this.ListUsers;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+            }
+
+            /// <summary>
+            /// Replaces the command of the same kind and returns its mode. Null or a command of
+            /// neither kind throws ArgumentException and leaves the set unchanged.
+            /// </summary>
+            public ZendeskImportMode Store(ZendeskImportCommandBase command)
+            {
+                if (command is ZendeskCommandListTickets)
+                {
+                    this.ListTickets = (ZendeskCommandListTickets)command;
+                    return ZendeskImportMode.ListTickets;
+                }
+                if (command is ZendeskCommandListUsers)
+                {
+                    this.ListUsers = (ZendeskCommandListUsers)command;
+                    return ZendeskImportMode.ListUsers;
+                }
+                throw new ArgumentException("Unsupported command type");
+            }
+
+            public CommandSet Clone(ImportZendeskAction action)
+            {
+                CommandSet copy = new CommandSet(action);
+                copy.ListTickets = (ZendeskCommandListTickets)this.ListTickets.Clone(action);
+                copy.ListUsers = (ZendeskCommandListUsers)this.ListUsers.Clone(action);
+                return copy;
+            }
+        }
     }
 }
